In ProcessFormat the "Type" column setup is written out twice, once for the WelriLor layout and once for the JSON layout, though only column editability differs. State that setup once, so the two layouts cannot drift apart, with every panel formatted exactly as today.

ProcessFormat picks a layout from two flags. isWelriLor comes straight from the property, while isJson starts as false and is switched on by a later if. Each flag then has its own branch, and both branches give the data type column the caption "Type", the width 121 and an UnHide call. The only real difference is that WelriLor locks NameCol and DataTypeCol while JSON opens both. Someone changing the width has to remember both copies, and missing one gives two panels that look different for no reason.

I let one branch cover both flags, with a small inner choice for the edit calls and the caption, width and unhiding stated once after it. A separate helper for the column setup would also work, but the "Width" layout uses other values, so it would need parameters for a single extra caller. I also turn isJson into a single expression declared after isWelriLor, because it depends on that flag and never changes once computed.

Order and short-circuiting matter here. IsWelriLor is still read first, and GetType(false) is still reached only for a non-WelriLor xSource. The inner choice has to enable editing explicitly instead of merely skipping the lock, since a panel probably keeps its column state when its settings change and ShapeGrid calls ProcessFormat again. The edit calls also still run before the caption is set, as they do now.

Take an xSource whose form id is "JsonForm": today isJson becomes true and the second branch enables both columns and sets "Type" at 121; afterwards the shared branch takes its inner else and makes the same calls. For "XWelriLor", isJson is false in both versions, both columns are locked, and caption and width are again "Type" and 121. A receiver with "JsonForm" fails the xSource test and goes to the final else either way. A test should pin those three cases, plus a panel going from WelriLor to JSON, whose two columns must become editable again.

@@ -416,30 +416,27 @@
             if (ParentShape.type == EShapeTypes.SubType.xReceiver || ParentShape.type == EShapeTypes.SubType.xSource ||
                     ParentShape.type == EShapeTypes.SubType.xXSLTReceiver || ParentShape.type == EShapeTypes.SubType.xXSLTSource)
             {
-                bool isJson = false;
+                bool isWelriLor = IsWelriLor;
                 // The JSON layout applies only to a non-WelriLor xSource whose form id is exactly
                 // "JsonForm".
-                bool isWelriLor = IsWelriLor;
-                if(!isWelriLor && ParentShape.type == EShapeTypes.SubType.xSource && string.Equals(GetType(false), "JsonForm"))
-                    isJson = true;
+                bool isJson = !isWelriLor && ParentShape.type == EShapeTypes.SubType.xSource && string.Equals(GetType(false), "JsonForm");
 
                 // Three layouts for the data type column: WelriLor shows it as "Type" with name
                 // and type locked; JSON shows it as "Type" with both editable; all others hide it,
                 // except a receiver whose task settings give form id "Fixed", where it reappears
                 // as an editable "Width" column 40 wide.
-                if (isWelriLor)
-                {
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.DisableEdit((int)MatrixSchema.NameCol);
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.DisableEdit((int)MatrixSchema.DataTypeCol);
-                    
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.SetCaption((int)MatrixSchema.DataTypeCol, "Type");
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.SetWidth((int)MatrixSchema.DataTypeCol, 121);
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.UnHide((int)MatrixSchema.DataTypeCol);
-                }
-                else  if(isJson)
-                {
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.EnableEdit((int)MatrixSchema.NameCol);
-                    (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.EnableEdit((int)MatrixSchema.DataTypeCol);
+                if (isWelriLor || isJson)
+                {
+                    if (isWelriLor)
+                    {
+                        (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.DisableEdit((int)MatrixSchema.NameCol);
+                        (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.DisableEdit((int)MatrixSchema.DataTypeCol);
+                    }
+                    else
+                    {
+                        (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.EnableEdit((int)MatrixSchema.NameCol);
+                        (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.EnableEdit((int)MatrixSchema.DataTypeCol);
+                    }
                     
                     (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.SetCaption((int)MatrixSchema.DataTypeCol, "Type");
                     (Content as XSpreadSheetCtrl).SpreadSheet.MetricCols.SetWidth((int)MatrixSchema.DataTypeCol, 121);
